Clicking the merchant viewer should cycle the camera through the merchant ships and then stay on the chosen one. Today the first click skips the first merchant and shows the second. The view is also remembered only as a place in the merchant order, so when another merchant leaves, the camera can jump to a different ship without any click. The first click should show the first merchant, and the camera should follow the same ship until the player clicks again or that ship is gone. If it goes, the view should still move to a remaining merchant, or to the keep when there are none.

The viewer's only memory of what the player is looking at is merchantViewIdx, a count among the merchants. OnViewClicked raises that number and hands the viewer to the camera, and GetDesiredTrackingPos turns the number back into a ship by counting merchants until num2 equals it. Nothing records which ship was actually chosen, and both faults come from that.

The first fault is plain in the click handler. merchantViewIdx is a private int with no initialiser, so it begins at 0, and the click increments it before tracking. With merchants A, B and C in that order, the first click gives index 1 and the camera goes to B. A comes up only after the cycle has wrapped. The existing comment admits this, but for a button meant to step through merchants it is a poor start.

The second fault matters more. Suppose the camera is on B at index 1 and A leaves, so the merchants are now B and C. Index 1 now means C, and the next position request sends the camera there although B is still sailing and nobody clicked. If the camera was on C at index 2, A's departure leaves two merchants, the index wraps to 0, and the view lands on B. This assumes the camera asks for the position repeatedly while tracking, which is probably the case given the method's name but should be checked in Cam.

I want the ship itself to be the thing remembered, with the index demoted to a record of where it was last found. GetDesiredTrackingPos first looks for viewedShip among the current merchants. If it is there, its position is returned and merchantViewIdx is refreshed to its current place. In the example, A leaving makes B's place 0 and the camera stays on B. The next click computes 0 + 1 and goes to C, which is the natural next ship.

Dropping the index entirely is tempting, but it still has a job when the viewed ship goes away. If B itself leaves A, B and C, the lookup gives -1 and the existing counting runs with index 1, which picks C if the list closes up in order. That is what happens today in that case, and it seems right: the view moves on to a neighbour instead of restarting. The ship found by the counting loop is then stored as viewedShip, so the view is pinned again from that moment.

A smaller remedy would be to start the index at -1 or increment after tracking. Starting at -1 cures the first click but leaves the jump on departure. Incrementing after tracking is worse, because the camera would probably read the already raised index on its next request. Adjusting the index whenever a ship leaves would need a hook into the ship list, and this class has no reason to know how removal is done there. Looking the ship up again needs no such knowledge and also copes with a list that reorders itself.

On a click, the handler asks for the current place of the viewed ship. If it has one, the index becomes that place plus one; if not, the index is left alone. Before any click there is no viewed ship, so the index stays 0 and the first click resolves to A. The handler then clears viewedShip so that the next position request picks the ship by index. Running past the end still works, because the raised index goes through the same wrap: with three merchants, 3 becomes 0.

The lookup has to treat two kinds of absence alike. A destroyed ship fails Unity's truth test on the reference, and a ship that is alive but no longer in the list simply never matches; both yield -1. With no merchants at all the lookup also yields -1, and the position falls back to the keep as the summary describes. With a single merchant, a click raises the index to 1, it wraps to 0, and the same ship is shown again, which is all a cycle of one can do.

One corner stays imprecise. The index is refreshed only when a position is requested, so if the camera has moved on to something else and both an earlier merchant and the viewed one leave before the next click, the click may skip a ship. It still lands on a real merchant and then holds it, so I do not think that deserves extra bookkeeping every frame.

A test should pin the ship, not the number. With A, B and C, the first click should give A's position and the second B's. Removing A should then leave the result at B's position, and a further click should give C's. Removing the viewed ship should yield a remaining merchant, and removing them all should yield the keep. The comments that describe the tracked position as chosen by the index, or the first click as going to the second merchant, become false and need rewriting too.

@@ -2,7 +2,8 @@
  * A HUD element that scales in while any merchant ship is Waiting, then slides from its start
  * position to endPos. Clicking it cycles the camera through merchant ships. Animation runs on
  * unscaled time, so the game's time scale does not change its speed. As an ICamTrackable, it
- * supplies the tracked position chosen by merchantViewIdx.
+ * supplies the position of the viewed merchant, which stays the same ship while others arrive
+ * or leave.
  */
 using UnityEngine;
 
@@ -64,18 +65,33 @@
 
 	public void OnViewClicked()
 	{
-		// The index is incremented before tracking, so the first click goes to the second
-		// merchant. GetDesiredTrackingPos wraps it back to 0 when it runs past the count.
-		this.merchantViewIdx++;
+		// Step on from where the viewed ship is now. With no viewed ship, as on the first click,
+		// the index already points at the merchant to show. GetDesiredTrackingPos wraps it back
+		// to 0 when it runs past the count.
+		int num = this.GetViewedMerchantIdx();
+		if (num >= 0)
+		{
+			this.merchantViewIdx = num + 1;
+		}
+		// Cleared so that GetDesiredTrackingPos picks the ship at the index.
+		this.viewedShip = null;
 		Cam.inst.Track(this);
 	}
 
 	/// <summary>
-	/// Counts merchants, wraps the index, then finds the merchant at that position; with three
+	/// Follows the viewed ship for as long as it is among the merchants. Otherwise counts
+	/// merchants, wraps the index, then views the merchant at that position; with three
 	/// merchants, an index of 3 becomes 0. With no merchants, the keep's position is used.
 	/// </summary>
 	public Vector3 GetDesiredTrackingPos()
 	{
+		int viewedIdx = this.GetViewedMerchantIdx();
+		if (viewedIdx >= 0)
+		{
+			// Other ships may have come or gone, so remember the current place.
+			this.merchantViewIdx = viewedIdx;
+			return this.viewedShip.GetPos();
+		}
 		int num = 0;
 		for (int i = 0; i < ShipSystem.inst.ships.Count; i++)
 		{
@@ -97,6 +113,7 @@
 				if (num2 == this.merchantViewIdx)
 				{
 					shipBase = ShipSystem.inst.ships.data[j];
+					this.viewedShip = shipBase;
 					break;
 				}
 				num2++;
@@ -109,6 +126,31 @@
 		return Player.inst.keep.transform.position;
 	}
 
+	/// <summary>
+	/// Place of the viewed ship among the merchants, or -1 when no ship is viewed or it is no
+	/// longer in the list.
+	/// </summary>
+	private int GetViewedMerchantIdx()
+	{
+		if (!this.viewedShip)
+		{
+			return -1;
+		}
+		int num = 0;
+		for (int i = 0; i < ShipSystem.inst.ships.Count; i++)
+		{
+			if (ShipSystem.inst.ships.data[i].type == ShipBase.ShipType.Merchant)
+			{
+				if (ShipSystem.inst.ships.data[i] == this.viewedShip)
+				{
+					return num;
+				}
+				num++;
+			}
+		}
+		return -1;
+	}
+
 	private RectTransform rectT;
 
 	public static MerchantViewer inst;
@@ -117,7 +159,10 @@
 
 	private float time;
 
+	// Last known place of viewedShip among the merchants, or the place to view next.
 	private int merchantViewIdx;
+
+	private ShipBase viewedShip;
 
 	public float scaleInDuration = 0.5f;
 
